The scan of the XML asset path config breaks on files that are perfectly valid XML. A comment or stray text ahead of the wanted scene, or anywhere directly inside it, ends the scan with an InvalidCastException, leaving only some of the scene's paths in the list and the scan never done. Scanning twice also lists every path twice. Only elements should count, other nodes should be ignored, and the list should hold exactly what the latest completed scan found. A scan that fails should leave the earlier paths untouched. Order and duplicates within the file stay as they are.

The job of this class is small: load a TextAsset, find the element whose name attribute equals the scene name, and collect the path attribute of what sits under it. The trouble lies in how it walks the tree. Both loops iterate over ChildNodes, which yields every kind of node, and both cast each node straight to XmlElement. A comment is an XmlComment and loose text is an XmlText, so either one makes the cast throw InvalidCastException. Somebody who annotates the config or comments out one entry for a while breaks the whole scan with a legal edit.

How it fails depends on where the comment sits. In the outer loop the search stops at the first match, so a comment after the wanted scene does no harm while one before it is fatal. That means the same file can work for one scene name and throw for another. In the inner loop there is no early exit, so any comment directly under the matched scene throws, whatever its position.

The inner case has a second effect. Paths go straight into m_lisLoadAssetPath as the loop runs, so everything ahead of the comment is already stored when the exception leaves the method. Take a scene holding an element with path "A", a comment, and an element with path "B". Today the list ends up with just "A", the exception goes up through ScanningAssert, and m_bDone is never set to true by that call. With non-elements ignored, the same input gives "A", "B" and the scan finishes.

Writing directly into the field also explains the repeat problem. Nothing on the scanning path empties the list before adding to it, so a second call on the same object appends to the first result. A clean scene with "A" and "B" gives "A", "B" after one scan and "A", "B", "A", "B" after two. Both symptoms come down to the same thing: the stored list does not reliably mirror what the config says. I therefore want to treat them together.

For the node filtering I prefer one small private helper that takes an XmlNodeList and returns the elements in it, used by both loops. Putting an "as" check in each loop would also work, but the rule would then exist twice, and the present code already shows the same cast written out twice with the same flaw. An XPath query such as "*" on the parent would select only elements too. I decide against it because the outer line now throws at a known point when the documents root is missing, and keeping the ChildNodes access there keeps that behaviour and the comment describing it true.

For the list, I let readConfInfo build and return a local list and have ScanningAssert move it into the field once the read has finished. Clearing the field at the start of the read would cure the duplication, but a parse failure on a later scan would then wipe paths that were good. With the swap after the read, a failure leaves the earlier contents as they were. I clear and refill the existing list object instead of assigning a new one, since some code probably holds on to the reference that GetAssertPath hands out, and it should go on seeing the current paths.

The case where no scene matches needs a little care. Today the method returns early, the scan still counts as done, and on a first scan the list is empty. I keep that by returning an empty list. The one difference is on a repeat scan: if the config no longer contains the scene, the stored paths become empty, where today the old ones would linger. That follows from the list reflecting the latest completed scan, and the comment at that spot has to say so.

Several things I leave alone on purpose. An element without a path attribute still contributes an empty string, because GetAttribute returns one and the new loop adds it in the same way. Duplicates inside one file stay, as does document order, since the helper walks the nodes in sequence. The first scene with a matching name still wins. Ignoring stray text does mean that a typo between elements passes silently, but aborting a load over it with a cast error that says nothing about the config is worse.

Callers need no change. The lobby and the game main classes each construct this mode with a config name and a scene name and add it to a list of scan modes, and neither the constructor nor any public member changes shape. For a config made only of elements and scanned once, they get the same paths in the same order as now.

Tests should pin down a comment before the wanted scene, a comment between two path elements, and plain text in both of those positions, each expecting the full list and IsDone returning true. Another should scan twice and expect the same count as after one scan, while a path listed twice in the file still appears twice. A last one should look for a scene name that is absent and expect an empty list with the scan done.

@@ -9,8 +9,9 @@
 namespace PokerCommon.Resource
 {
     /// <summary>
-    /// Reads an XML TextAsset from Resources and lists the "path" attribute of every child of the
-    /// element whose "name" matches the scene name.
+    /// Reads an XML TextAsset from Resources and lists the "path" attribute of every child element
+    /// of the element whose "name" matches the scene name. Comments, text and other nodes that are
+    /// not elements are ignored. Each completed scan replaces the paths found by the one before.
     /// </summary>
     public class AssetScanResourceXmlMode : IAssetScanMode
     {
@@ -38,7 +39,12 @@
                 return;
             }
             xmlContent = textAtr.text;
-            readConfInfo();
+            List<string> lisScenePath = readConfInfo();
+            // The list is refilled only after the whole file has been read, so a repeated scan does
+            // not append the same paths again and a failed one leaves the earlier paths alone.
+            // The list object itself stays the same for anyone who got it from GetAssertPath.
+            m_lisLoadAssetPath.Clear();
+            m_lisLoadAssetPath.AddRange(lisScenePath);
             m_bDone = true;
         }
         public List<string> GetAssertPath()
@@ -53,7 +59,8 @@
 
         #region
         // 读xml配置文件
-        private void readConfInfo()
+        // Returns the paths of the scene, or an empty list when no scene matches.
+        private List<string> readConfInfo()
         {
             XmlDocument doc = new XmlDocument();
             // A null resolver stops the parser from fetching external entities or DTDs.
@@ -61,13 +68,10 @@
             doc.LoadXml(xmlContent);
             // The expected shape is <documents><x name="scene"><y path="..."/></x></documents>;
             // without a root element named "documents", this line throws.
-            XmlNodeList scene_nodeList = doc.SelectSingleNode("documents").ChildNodes;
+            List<XmlElement> lisSceneEle = getElements(doc.SelectSingleNode("documents").ChildNodes);
             XmlElement sceneEle = null;
-            foreach (XmlNode scene_xn in scene_nodeList)
+            foreach (XmlElement scene_xe in lisSceneEle)
             {
-                // Each child is cast to XmlElement, so a comment or text node here throws
-                // InvalidCastException.
-                XmlElement scene_xe = (XmlElement)scene_xn;
                 // The first element with a matching name wins, and later duplicates are ignored.
                 if (scene_xe.GetAttribute("name") == m_strSceneName)
                 {
@@ -75,18 +79,35 @@
                     break;
                 }
             }
-            // When no scene matches, the list stays empty, but ScanningAssert still marks the scan
+            // When no scene matches, the result is empty, but ScanningAssert still marks the scan
             // done.
-            if (sceneEle == null) return;
+            List<string> lisPath = new List<string>();
+            if (sceneEle == null) return lisPath;
 
             // 添加预制体路径 
-            XmlNodeList sceneNodeList = sceneEle.ChildNodes;
-            foreach (XmlNode scene_xn in sceneNodeList)
+            List<XmlElement> lisPathEle = getElements(sceneEle.ChildNodes);
+            foreach (XmlElement scene_xe in lisPathEle)
             {
-                XmlElement scene_xe = (XmlElement)scene_xn;
                 // Paths are added in document order, duplicates included.
-                m_lisLoadAssetPath.Add(scene_xe.GetAttribute("path"));
+                lisPath.Add(scene_xe.GetAttribute("path"));
             }
+            return lisPath;
+        }
+
+        // Picks the elements out of a node list, in document order.
+        private static List<XmlElement> getElements(XmlNodeList nodeList)
+        {
+            List<XmlElement> lisElement = new List<XmlElement>();
+            foreach (XmlNode xn in nodeList)
+            {
+                // Comments and text are legal between elements and carry no configuration.
+                XmlElement xe = xn as XmlElement;
+                if (xe != null)
+                {
+                    lisElement.Add(xe);
+                }
+            }
+            return lisElement;
         }
         #endregion
     }
